Callers that want to know whether a value is among a knob's supported values have to reach into the supported list themselves and cope with it being absent. Knob values should offer a direct membership check, without changing what implementers of the interface must provide.

The interface gives each single value (Active, Boot, Default, Proposed, HardwareControlledMode, Committed) as its own member. The full supported value set is a separate ordered `IList<IValue>` called `Supported`. Nothing answers the most common question about that set: is this particular value allowed? Every caller has to fetch `Supported`, check it for null, and call `Contains` itself. That logic belongs with the knob values, not scattered across callers.

The obvious move is a new member on `IKnobValues`. But `KnobData` implements this interface, some members explicitly, so any new member would force every implementer to change. A static extension class in the same file and namespace adds the check with no change to the interface. Everything that implements or consumes `IKnobValues` today, including the `Values` property on `IKnob`, keeps compiling unchanged. The helper only reads `values.Supported` once. If that is null it returns false; otherwise it returns whatever `Contains` says. I also point to the helper from the `Supported` summary so readers of the interface find it.

Membership goes through `IList<IValue>.Contains`, so it uses whatever equality the concrete `IValue` types define. Unless those types override `Equals`, the check is probably by reference, and a test should pin down which equality is in effect. I do not throw when `values` itself is null. That would be the same misuse as calling any member on a null instance, and adding a guard would need an extra import for no real gain.

Two examples. Suppose `Supported` holds values a and b. Today a caller writes `knob.Values.Supported.Contains(a)` and gets true. With the helper, `knob.Values.IsSupported(a)` gives true and `IsSupported(c)` gives false. Now suppose `Supported` is null. Today the caller's `Contains` call throws a NullReferenceException. The helper returns false. Tests should cover a member, a non-member, an empty list and a null list.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The knob's whole supported value set as an ordered list, while each member above holds a
-        /// single value.
+        /// single value. Use <see cref="KnobValuesExtensions.IsSupported"/> to check whether a single
+        /// value belongs to this set.
         /// </summary>
         IList<IValue> Supported { get; }
 
@@ -64,4 +65,22 @@
         /// </remarks>
         int Precision { get; }
     }
+
+    /// <summary>
+    /// Helpers for querying an <see cref="IKnobValues"/> set.
+    /// </summary>
+    public static class KnobValuesExtensions
+    {
+        /// <summary>
+        /// Determines whether the given value is a member of the knob's supported value set.
+        /// </summary>
+        /// <param name="values">The knob values to query.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>True if <paramref name="value"/> appears in <see cref="IKnobValues.Supported"/>; otherwise false.</returns>
+        public static bool IsSupported(this IKnobValues values, IValue value)
+        {
+            IList<IValue> supported = values.Supported;
+            return supported != null && supported.Contains(value);
+        }
+    }
 }
